The scene builder can click, drag, play out a day and read the clock, the money and the recap, but it cannot work the desk the way a player does. A test that wants to deal an article from the stack, open it, turn its pages, tick a rating circle, close it and file it on a pile has to search the scene for clones and buttons by hand. It also has to work out which objects a click brought in. The builder should offer these desk actions and readings directly, and fail with a clear message when an expected part is missing.

The class already has two halves. One builds the scene: menu, map, desk, recap and the cameras. The other acts and looks as a player. The acting half stops at generic input. `Click` points at an object's position and presses and releases a button over two frames. `Drag` presses, moves and releases over three frames. `PlayDay` runs game hours until the camera leaves "Main Camera". The looking half reads digits, the names of the pages a view shows, the recap rows and the visible map nodes.

The heart of the game sits between those halves, and nothing covers it. Articles are dealt from the stack, opened into a view, their pages turned and rated with circles, the view closed or discarded, and the article dragged onto the accepted or rejected pile. A test of that flow today has to call `Object.FindObjectsOfType<GameObject>()` itself. It has to compare names with "(Clone)" suffixes, remember which objects existed before a click, and walk up parents to find a circle that sits two levels below the view. Every test would repeat that, each a little differently.

I want the desk actions to live beside `Click` and `Drag`, in the same static style, and to return what they bring into the scene. That way a test can go on with the article or view that appeared instead of searching for it.

The building block is a way to see what an action brought in. I add a `Spawned` helper. It takes the full object list, runs the action, takes the list again and returns the new objects whose names end in "(Clone)". `Clones` already relies on the find order being oldest first, so the new objects come back in the same order.

I prefer this to looking for "the newest article" by name. Article names change per day and per label, and a day can hold several copies of the same article. A before-and-after difference works for any prefab. It does not depend on clone counters or on how the stand-in numbers objects.

On top of it I build `TakeArticle`. It clicks the stack and keeps only the spawned objects that are articles. An article clone is recognised by carrying both `DragAndDrop` and `ArticleValuesScript`. The opened view also carries `ArticleValuesScript` but has no `DragAndDrop`, and the open letter carries neither, so the test separates them cleanly. The same test defines `Articles()`, which lists every article lying about. `Views()` lists the open article views by their `ShowPages` component. If the stack deals nothing, for instance outside a day, `TakeArticle` returns null instead of throwing. That lets a test check "the stack is empty" as easily as "an article came".

Opening is the one action whose mouse button I am least sure of. The letter is opened with button 1 in the existing job tests. The articles' `OpenButDontDestroy` probably answers to the same button, but that still has to be checked against the script. So `Open` takes the button as a parameter that defaults to 1. It returns the first spawned object that sits at the root, because the pages and parts of a view hang below it. A paper that opens nothing gives null.

The view's parts are found by name. The circles lie under "Ratings" or "Ratings right", so they are not children of the view but grandchildren. A `parent == view.transform` test, like the one `Pages` uses, would miss them. I therefore add `Part`, which looks for a named object at any depth below the view, with a small `Below` walk up the parent chain.

When the part does not exist, `Part` throws an `ArgumentException` that names both the part and the view. Without it, `Click(null)` would fail inside `Click` itself with a null reference that says nothing about the misspelled rating. For example, `Part(view, "Circle_maybe")` on a freshly opened view gives "No Circle_maybe below Article view(Clone)".

With `Part` the actions are one-liners. `Turn` clicks "Next", or "Previous" when going backwards. `Close` and `Discard` click their buttons. `Rate(view, rating, right)` clicks "Circle_" plus the rating, plus "_r" for the right page. Today a test that wants to mark the right-hand page negative must find the object named "Circle_negative_r" under the view's "Ratings right" group and click it. With the new lines it writes `Rate(view, "negative", true)`, which builds exactly that name and clicks it through the same `Click` as before. I keep the rating as the string used in the circle names, "positive", "neutral" or "negative". It is tempting to take the `Rating` enum and lower-case its name, but that would rest on the enum's member names matching the circle names, and I would rather not assume that.

Filing is a `Drag` of the article to the middle of `accepted` or `rejected`, chosen by a flag. That matches how a player drops a paper on a pile.

For reading the result I add `OnPile`. It lists the articles whose middle lies within the pile's extent, taken as the pile's scale around its position, since these pictures are sized by their scale. Take a pile scaled 3 by 3. An article one unit right and one unit up of its middle counts, because both distances are within 1.5. An article 2.5 units above it does not. `Assignment` may also move or remove an article once it is dropped, in which case the pile reads empty. That is what a player would see, so the helper reports it as it is.

Nothing that callers use today changes. `Click`, `Drag`, `PlayDay`, `PayAll`, `Clones`, `Digits`, `Pages`, `RecapRows` and `VisibleNodes` keep their signatures and results. The scene is built exactly as before. The new helpers that need the piles or the stack are instance members, like `PlayDay`, because those objects are fields of the scene. The rest are static, like `Click`.

Because the helpers now depend on the names of the view's parts, I document that dependency on `ArticleView`. Renaming "Next" or a circle without updating the helpers would otherwise break them silently. I also extend the class summary and the section comment so they say that the player half now works the desk and that actions return what they spawn.

A test should pin down the whole round trip on day one. `TakeArticle` returns a non-null article, and `Articles()` then holds exactly it. `Open` with the default button returns a view that `Views()` lists. `Pages(view)` shows the neutral alternatives of pages one and two. After `Rate(view, "negative")` and `Turn(view)`, `Pages` changes as the scripts dictate. `Close` leaves the article on the desk while `Discard` removes the view. `File(article, true)` followed by `OnPile(true)` shows where the article ended up. A second test should check that `Rate` with an unknown rating throws `ArgumentException` with the part's name in the message, and that `TakeArticle` returns null when the stack deals nothing.

@@ -6,6 +6,9 @@
 /// Does the engine's part: builds the game's scene in the stand-in, with the objects joined as the
 /// scripts expect, and acts as a player would. One camera a view, the views far apart. Sprites are
 /// blank placeholders; the digit sprites are named "0" to "9" so the digits shown can be read.
+/// It also works the desk as a player does: deals articles from the stack, opens them, turns and
+/// rates their pages, closes them and files them on the piles, finding the parts of an open article
+/// by name.
 /// </summary>
 public class GameScene
 {
@@ -184,7 +187,8 @@
 
     /// <summary>
     /// The opened article: two page places, the page and close buttons and the rating circles, which
-    /// lie two levels below the view.
+    /// lie two levels below the view. The player's helpers find these parts by name: "Next", "Previous",
+    /// "Close", "Discard" and "Circle_" with the rating, and "_r" after it under the right page.
     /// </summary>
     GameObject ArticleView()
     {
@@ -279,7 +283,8 @@
         return button;
     }
 
-    // What a player does and sees.
+    // What a player does and sees. Actions that bring things into the scene return them, so a test can
+    // go on with what appeared.
 
     public static Camera CameraOn => Object.FindObjectsOfType<Camera>().FirstOrDefault(c => c.enabled);
 
@@ -312,6 +317,46 @@
     }
 
     /// <summary>
+    /// Does something and returns the clones it brings into the scene, oldest first; nothing if none
+    /// appear.
+    /// </summary>
+    public static GameObject[] Spawned(System.Action act)
+    {
+        GameObject[] before = Object.FindObjectsOfType<GameObject>();
+        act();
+        return Object.FindObjectsOfType<GameObject>().Except(before).Where(o => o.name.EndsWith("(Clone)")).ToArray();
+    }
+
+    /// <summary>Clicks the stack and returns the article it deals, or null if it deals none.</summary>
+    public GameObject TakeArticle() => Spawned(() => Click(stack)).Intersect(Articles()).FirstOrDefault();
+
+    /// <summary>
+    /// Clicks a paper and returns the view it opens, or null if it opens none. The click is with the
+    /// right button unless told otherwise, the button the letter answers to.
+    /// </summary>
+    public static GameObject Open(GameObject paper, int button = 1) =>
+        Spawned(() => Click(paper, button)).FirstOrDefault(o => o.transform.parent == null);
+
+    /// <summary>Turns the pages of an open article forwards, or backwards, by clicking its arrow.</summary>
+    public static void Turn(GameObject view, bool forwards = true) => Click(Part(view, forwards ? "Next" : "Previous"));
+
+    /// <summary>
+    /// Clicks a rating circle of an open article: "positive", "neutral" or "negative", under the left
+    /// page or, if <paramref name="right"/>, under the right one.
+    /// </summary>
+    public static void Rate(GameObject view, string rating, bool right = false) =>
+        Click(Part(view, "Circle_" + rating + (right ? "_r" : "")));
+
+    /// <summary>Clicks the close button of an open article.</summary>
+    public static void Close(GameObject view) => Click(Part(view, "Close"));
+
+    /// <summary>Clicks the discard button of an open article.</summary>
+    public static void Discard(GameObject view) => Click(Part(view, "Discard"));
+
+    /// <summary>Drags an article onto the accepted pile or, if not <paramref name="accept"/>, the rejected one.</summary>
+    public void File(GameObject article, bool accept) => Drag(article, (accept ? accepted : rejected).transform.position);
+
+    /// <summary>
     /// Runs frames of a game hour each until the clock ends the day, then one to draw the recap;
     /// returns the clock's readings.
     /// </summary>
@@ -338,6 +383,26 @@
 
     /// <summary>The objects cloned from the named prefab, oldest first.</summary>
     public static GameObject[] Clones(string prefab) => Object.FindObjectsOfType<GameObject>().Where(o => o.name == prefab + "(Clone)").ToArray();
+
+    /// <summary>The articles lying about, oldest first: clones that can be dragged and carry article values.</summary>
+    public static GameObject[] Articles() => Object.FindObjectsOfType<GameObject>()
+        .Where(o => o.name.EndsWith("(Clone)") && o.GetComponent<DragAndDrop>() != null && o.GetComponent<ArticleValuesScript>() != null)
+        .ToArray();
+
+    /// <summary>The open article views, oldest first.</summary>
+    public static GameObject[] Views() => Object.FindObjectsOfType<GameObject>()
+        .Where(o => o.name.EndsWith("(Clone)") && o.GetComponent<ShowPages>() != null).ToArray();
+
+    /// <summary>
+    /// The articles whose middle lies on the accepted pile or, if not <paramref name="accept"/>, the
+    /// rejected one, oldest first; the pile's extent is its scale around its position.
+    /// </summary>
+    public GameObject[] OnPile(bool accept)
+    {
+        Transform pile = (accept ? accepted : rejected).transform;
+        return Articles().Where(a => System.Math.Abs(a.transform.position.x - pile.position.x) <= pile.localScale.x / 2
+            && System.Math.Abs(a.transform.position.y - pile.position.y) <= pile.localScale.y / 2).ToArray();
+    }
 
     /// <summary>The sprite names of the digits drawn in a row from the spawn point.</summary>
     public static string Digits(Transform spawnPoint)
@@ -354,6 +419,23 @@
         .Where(o => o.transform.parent == view.transform && o.name.EndsWith("(Clone)"))
         .OrderBy(o => o.transform.localPosition.x).Select(o => o.name.Replace("(Clone)", "")));
 
+    /// <summary>The named part of an open view, at any depth below it; throws if there is none.</summary>
+    public static GameObject Part(GameObject view, string name) => Object.FindObjectsOfType<GameObject>()
+        .FirstOrDefault(o => o.name == name && Below(o.transform, view.transform))
+        ?? throw new System.ArgumentException("No " + name + " below " + view.name);
+
+    static bool Below(Transform part, Transform view)
+    {
+        for (Transform up = part.parent; up != null; up = up.parent)
+        {
+            if (up == view)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>The recap's rows of portraits, icons and buttons below the digits, top row first.</summary>
     public static string[] RecapRows() => Object.FindObjectsOfType<GameObject>()
         .Where(o => o.name.EndsWith("(Clone)") && o.transform.position.x > 90 && o.transform.position.x < 110 && o.transform.position.y < 3)
